The FTP upload client goes quiet exactly when something goes wrong. An upload pass that is skipped, a failed login during setup, a remote directory that cannot be created, a folder whose files are passed over and files still waiting after an upload all leave no trace from this class. An exception during a scheduled pass is not recorded here either. We want each of these cases in the log, with the server, folder or file counts needed to act on it, and never the password. Transfers, retries and thrown exceptions must behave as they do today.

The class already reports some failures, but several branches end without a word. When the lock on the instance is not obtained, `PutFiles` simply falls off the end. When `ftp.Login()` returns false in `CreateSite`, the `using` block closes and execution moves on to the timer. When a remote directory is refused, the result of `ftp.CreateDirectory` is dropped. An operator looking at files that do not move cannot tell which of these happened.

The dropped result in `CreateRemoteDirectory` matters most. The method stores the value in `_remoteDirectory` before it calls the server, and the surrounding condition only lets a different value through. If the directory "in" is refused, the next call with "in" does nothing at all, so there is only one moment at which the failure can be noticed. I test the boolean there and write a warning that names the directory and the server and says that the creation is not tried again. I leave the order of assignment and call alone, because retrying would be a change of behaviour and not of diagnostics.

For the setup login I add an `else` next to the existing success branch. It writes an error with server, port, user name and remote directory, under the same `FtpDirCreate` subject as directory creation. The comment above that login says the directory is created at the next successful login, so the message says only that the directory has not been checked or created. It does not claim that the directory is missing. The password stays out of the text. The timer is still set up afterwards, exactly as now.

The skipped pass gets a warning rather than an error. Nothing is lost, since a later pass can pick up the files, but repeated warnings show that a pass is taking too long. I considered recording when the running pass began and printing its age, but that needs shared state read outside the lock, and the timestamps of the log entries probably give the same answer. The message therefore carries the server and the outgoing directory only.

For the uploads themselves, the group is handed to `DoWhile` with a lambda that calls `PutFile`, and nothing afterwards looks at the outcome. From its name, `DoWhile` probably stops once the call reports failure, which would leave the rest of a group untried. I do not want to rewrite that lambda just to count, because it could alter when the loop stops. Instead I count the group before the upload and, after it, count how many of its paths still exist on disk. `folderFiles` is a grouping that is already built, so counting it does not list the directory again.

Take a group "daily" with three files where only the first one leaves the disk. Under the present lines the method goes on to the next group and says nothing. Under the new lines the log has a warning that 2 of 3 files for the remote folder 'daily' are still in the outgoing directory. If all three are gone, there is an information entry with the count 3 instead. This relies on `PutFile` removing a file once it has been sent, which is probably so but should be checked. The wording states only what is on disk, so it stays true either way.

In `CreateRemoteFileDirectory` the second attempt uses the folder name joined to the remote directory. With the folder "daily" and the remote directory "in", both names are in hand right after that call, which makes it the best place to report. If the second attempt also fails, an error gives both names and says that the files stay where they are. If it succeeds, a debug entry notes that only the longer name was accepted. That is useful because the upload still passes the bare key to `PutFile`.

The timer callback calls `PutFiles` with nothing around it. I log the exception and then use a bare `throw`, so whatever happens to an unhandled exception on that thread today still happens. Swallowing it would keep the timer alive, but that is a separate decision about behaviour and does not belong here.

One detail shapes the wording. The HTTP client obtains its logger with this class's type, so entries from both clients appear under one logger name. Every new message therefore says FTP explicitly. Otherwise a reader could take a skipped upload for an HTTP problem.

A test should capture the log and pin down each branch: a refused directory gives one warning and none on a second call with the same value, a failed setup login gives an error without the password, and a held lock gives the skip warning. It should also check that a partly sent group reports the right two numbers, and that an exception in the timer callback is both logged and still thrown.

@@ -90,6 +90,12 @@
                     Monitor.Exit(this);
                 }
             }
+            else
+            {
+                // Nothing is lost, but repeated entries show that a pass takes too long.
+                _logger.WarnFormat("FTP upload pass to the server '{0}' skipped, another pass is still running. The files stay in '{1}'.", 
+                                   this._server, this._outgoingDirectory);
+            }
         }
 
         /// <summary>
@@ -162,7 +168,12 @@
             if(this._remoteDirectory != remoteDirectory)
             {
                 this._remoteDirectory = remoteDirectory;
-                ftp.CreateDirectory(remoteDirectory);
+                if(!ftp.CreateDirectory(remoteDirectory))
+                {
+                    // The only trace of the failure, as the same directory is not tried again.
+                    _logger.WarnFormat("The remote FTP directory '{0}' could not be created on the server '{1}'. The creation is not tried again for this directory.", 
+                                       remoteDirectory, this._server);
+                }
             }
         }
 
@@ -178,6 +189,13 @@
                 if(ftp.Login())
                 {
                     CreateRemoteDirectory(ftp, remoteDirectory);
+                }
+                else
+                {
+                    // The password is left out of this message.
+                    EnergyServerLogger.Instance.Error(LogSubjects.FtpDirCreate, 
+                                    string.Format("Unable to log in to the FTP server '{0}' on port {1} as '{2}', the remote directory '{3}' has not been checked or created.", 
+                                                  this._server, this._port, this._userName, remoteDirectory), _logger);
                 }
             }
             
@@ -215,7 +233,22 @@
                             bool dirExists = CreateRemoteFileDirectory(ftp, folderFiles.Key);
                             if(dirExists)                            
                             {
+                                int fileCount = folderFiles.Count();
                                 folderFiles.DoWhile((fileToTransfer) => ftp.PutFile(fileToTransfer, folderFiles.Key));
+
+                                // What is still on disk shows how much of the group has to wait
+                                // for the next pass.
+                                int remainingCount = folderFiles.Count(file => File.Exists(file));
+                                if(remainingCount > 0)
+                                {
+                                    _logger.WarnFormat("{0} of {1} files for the remote folder '{2}' are still in the outgoing directory '{3}' after the FTP upload.", 
+                                                       remainingCount, fileCount, folderFiles.Key, this._outgoingDirectory);
+                                }
+                                else
+                                {
+                                    _logger.InfoFormat("All files for the remote folder '{0}' have left the outgoing directory after the FTP upload::Count={1}", 
+                                                       folderFiles.Key, fileCount);
+                                }
                             }                                
                         }
                     }
@@ -249,6 +282,17 @@
             {
                 string fileFolderPath = RemotePath.Combine(this._remoteDirectory,  fileFolder);
                 result = ftp.CreateDirectory(fileFolderPath);
+
+                if(result)
+                {
+                    _logger.DebugFormat("The remote FTP folder '{0}' was refused under its bare name and accepted as '{1}'.", fileFolder, fileFolderPath);
+                }
+                else
+                {
+                    EnergyServerLogger.Instance.Error(LogSubjects.FtpDirCreate, 
+                                    string.Format("The remote FTP folder could not be created or found as '{0}' or '{1}', its files stay in the outgoing directory.", 
+                                                  fileFolder, fileFolderPath), _logger);
+                }
             }
             return result;
         }
@@ -279,7 +323,16 @@
         /// </summary>
         private void OnTimerElasped(object state)
         {
-            this.PutFiles();
+            try
+            {
+                this.PutFiles();
+            }
+            catch(Exception ex)
+            {
+                // Only recorded here; the exception goes on as if it had not been caught.
+                _logger.Error("The scheduled FTP upload pass failed.", ex);
+                throw;
+            }
         }
 
         public void Dispose()
